The thought change handler ignores the batch's placeholder entry only when it sends ids to the view. The later steps still treat it as a real change: reloading, the forgotten and removed checks, image caching and stepping back. If the placeholder has no usable thought, the handler can fail halfway and leave the view, store and current position out of step.

Repeated ids are a related gap, because the same thought is refreshed, reloaded and cached once per entry. Placeholder entries should count as no change throughout, in the archived changes too, and each repeated thought id should be handled once per step.

The handler already knows that a batch can contain an entry that is not a change. Both id lists built for the view filter out anything equal to x_________xxx_xxxx_x__x_xx._xx___x_x_xxxx_x__xx before they read Thought.Id. Somebody wrote that condition twice within a few lines, so I take the placeholder to be a real input and not a theoretical one.

The trouble is that the knowledge stops there. The reload loop, changedBySource, forgottenHere, currentForgotten, currentRemoved, the image id lists and the stop condition of the step-back loop all go back to the batch's raw collection and read change.Thought without that condition. The placeholder is therefore skipped for the view and then treated as an ordinary change by everything that follows.

What happens next depends on what the placeholder carries. If its Thought is null, which is probably why the exclusion exists at all, the first lambda that reaches it throws. By then the view has already received its ids, so the handler stops with the view refreshed and the rest not done. If it carries a Thought with a default id, nothing throws, but that id can be offered for reload as if it named a thought.

The second gap sits in the same lines. The comment over the reload loop says ToArray makes each id visited once. ToArray only takes a snapshot; it does not drop repeats. Two entries for one thought give two visits and possibly two reloads. The image lists and the ids handed to the view have the same property, and so does the loop over the notes ids.

Take a batch whose main collection holds the placeholder, a change for thought A, and a second change for A, with A as the current thought and an image on both changes. Under the present lines the view calls get A, A. The reload array gets A, A if the store matches neither, plus whatever the placeholder yields. The image list gets A, A, provided the placeholder has not already thrown. Under the new lines the view gets A, the reload array is just A, and the image list is A.

Now a batch holding only the placeholder. Today the view gets two empty sequences, and then the later queries still evaluate the placeholder: the Count for changedBySource reads its Thought.Id whenever the active id differs from the current one, and currentForgotten reads it in every case. With the placeholder dropped, changes is empty, currentChanges is empty, both current-thought flags are false, and the stop condition has nothing to compare against.

The fix I prefer is to filter once, at the top of the full path, into a changes list, and have every later step read that list. The alternative suggested by the existing code is to repeat the inequality in each query. That would work today, but it is exactly how the gap arose: the next query somebody adds will miss it. One filtered list makes the safe source also the convenient one.

From changes I derive changedIds, distinct and in first-seen order. It serves both view calls and the stop condition of the step-back loop, which only asks whether an id belongs to the batch. Contains on that list answers the same question as the count compared with zero. The HasValue test stays in front of it, so nextThoughtId.Value is read only when there is an id.

For the questions about the current thought I take currentChanges, the entries whose id equals currentThoughtId. changedBySource then needs a non-empty list and the Remote source, and forgottenHere needs an entry with a ForgottenDateTime, whatever the source. currentForgotten keeps its extra Remote requirement. currentRemoved needs a non-empty list and a failing lookup. That lookup never depended on the entry being examined, so asking it once instead of once per matching entry gives the same answer.

The archived collection needs the same care, because its entries are also read through Thought.Id and Thought.IconOrImage. Its entries go through the same store method and the same members as the main ones, so I take both to have one entry type and compare against the same placeholder. I build archivedChanges where it is first used, inside the part that needs a current thought, so a call without one does not read that collection any earlier than it does now.

I deliberately do not merge repeats across the two collections. An id with an image in both the main and the archived changes currently produces one entry of each kind, Thought and ThoughtArchived. Those are different cache entries, and dropping one could leave a stale image behind. Distinct therefore applies within each list only, and the worked example in the comment above the cache entries stays correct.

Taking a snapshot has one consequence to consider. The list holds the same entry objects, so ForgottenDateTime and IconOrImage are still read at the moment each check runs. What is fixed early is only which entries belong to the batch. That would matter only if something added entries while the handler runs, which is unlikely but worth checking in the batch type. The reload filter still asks the store at the same point as before, after the loaded thoughts have gone in.

In the notes-only path I only remove repeats from the ids being looped over. Those are plain ids and not change entries, so there is no placeholder to compare with. Fetching the notes for the same id twice in a row and passing them on twice gains nothing. On the outside, _xx_xx___x_xx_x__x__xx derives from this class, and since I touch only statements inside the handler, nothing it inherits changes shape.

Tests should pin down four things. A placeholder in either collection, with a null Thought, must let the full path run to the end. A placeholder alone must neither reload anything nor move off the current thought. Two entries for one id must give one reload, one id in each view call and one cache entry, and a repeated notes id one notes update. Finally, an id with an image in both collections must still yield both kinds of cache entry, and a removed current thought must still step past history ids that belong to the batch.

@@ -48,7 +48,9 @@
                     // The null-conditional call skips this refresh when the sub-object is absent,
                     // but the loop below still runs.
                     this.__x_xxx_x__x_x__x_x_.__x_x___x___xx_xxx_?._xx_xx__xxxx_xx____xxx_x(_xxx_____xxxx_xxxx_____x.___xx_xx__x_x__xxx______, _xxx_____xxxx_xxxx_____x.__x_____xxxxxx___x_x_x__);
-                    foreach (var xxx__x____x_xxx_x_xx__ in _xxx_____xxxx_xxxx_____x.__x_____xxxxxx___x_x_x__)
+                    // A repeated id would only fetch and pass on the same notes again, so each id
+                    // is taken once.
+                    foreach (var xxx__x____x_xxx_x_xx__ in _xxx_____xxxx_xxxx_____x.__x_____xxxxxx___x_x_x__.Distinct())
                     {
                         // The kind is resolved per id, so one batch can mix live and archived
                         // entries.
@@ -74,13 +76,21 @@
             }
             else
             {
-                // Entries equal to the static sentinel field are excluded, and the remaining
-                // thought ids go to the view with the flags false and true.
-                var _x_xx___x_xxx__x_xxx = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Where(xxx__x____x_xxx_x_xx__ => xxx__x____x_xxx_x_xx__ != x_________xxx_xxxx_x__x_xx._xx___x_x_xxxx_x__xx).Select(xxx__x____x_xxx_x_xx__ => xxx__x____x_xxx_x_xx__.Thought.Id);
-                this.__x_xxx_x__x_x__x_x_.__x___x_x__xxx_________(_x_xx___x_xxx__x_xxx, false, true);
-                // The same filter feeds a second view call.
-                var x_xxx___x_xxx__x_xx = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Where(xxx__x____x_xxx_x_xx__ => xxx__x____x_xxx_x_xx__ != x_________xxx_xxxx_x__x_xx._xx___x_x_xxxx_x__xx).Select(xxx__x____x_xxx_x_xx__ => xxx__x____x_xxx_x_xx__.Thought.Id);
-                this.__x_xxx_x__x_x__x_x_._x_xxxxx___x_xx_x____x(x_xxx___x_xxx__x_xx);
+                // The batch can hold entries equal to the static sentinel field, which stand for no
+                // change. They are dropped once here, and every later step reads this list instead
+                // of the batch's own collection.
+                var changes = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____
+                    .Where(change => change != x_________xxx_xxxx_x__x_xx._xx___x_x_xxxx_x__xx)
+                    .ToList();
+                // One thought can have several entries in a batch. Its id is listed once, at the
+                // position of the first entry.
+                List<Guid> changedIds = changes
+                    .Select(change => change.Thought.Id)
+                    .Distinct()
+                    .ToList();
+                // The ids go to the view with the flags false and true, then to a second view call.
+                this.__x_xxx_x__x_x__x_x_.__x___x_x__xxx_________(changedIds, false, true);
+                this.__x_xxx_x__x_x__x_x_._x_xxxxx___x_xx_x____x(changedIds);
                 // cacheCommon: true is passed only when the batch sets this flag.
                 if (_xxx_____xxxx_xxxx_____x.___xxx___x__x_____x_xx)
                 {
@@ -97,9 +107,14 @@
                     var loadedThoughts = __xxx_xxxx__x_x_x__x__xx(xx_______xx__xx____x__, this.______x__xx__xx___xx__x_);
                     __xx_x__xxx_x__xx_xxx_x.__xx_________x___xxxx_xx(loadedThoughts.Thoughts);
                     var thoughtStore = this._xxx_x__xx_____xx_x;
-                    // ToArray takes the filtered ids before the loop starts, so each id is visited
-                    // once.
-                    foreach (Guid x__x_x_x_xxxx_x_xx_x__ in _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Where(xxx__x____x_xxx_x_xx__ => !_xxx_x__xx_____xx_x.__xx_x___xxxx______xx_(xxx__x____x_xxx_x_xx__)).Select(xxx__x____x_xxx_x_xx__ => xxx__x____x_xxx_x_xx__.Thought.Id).ToArray())
+                    // Distinct makes sure each id is visited once, and ToArray takes the filtered
+                    // ids before the loop starts, so reloading cannot affect the filter.
+                    Guid[] idsToReload = changes
+                        .Where(change => !_xxx_x__xx_____xx_x.__xx_x___xxxx______xx_(change))
+                        .Select(change => change.Thought.Id)
+                        .Distinct()
+                        .ToArray();
+                    foreach (Guid x__x_x_x_xxxx_x_xx_x__ in idsToReload)
                     {
                         // The store is asked about one id at a time, wrapped in a one-element
                         // array.
@@ -117,9 +132,17 @@
                         }
                     }
 
-                    // Ids from the batch's other change collection that the store's method does
-                    // not match are passed on together.
-                    IEnumerable<Guid> x_x__x__xxxxxx_xxx__ = _xxx_____xxxx_xxxx_____x._x_x____xxx____x_x_xx_x.Where(xxx__x____x_xxx_x_xx__ => !_xxx_x__xx_____xx_x.__xx_x___xxxx______xx_(xxx__x____x_xxx_x_xx__)).Select(xxx__x____x_xxx_x_xx__ => xxx__x____x_xxx_x_xx__.Thought.Id);
+                    // The batch's other change collection, for archived thoughts, is cleared of
+                    // sentinel entries in the same way.
+                    var archivedChanges = _xxx_____xxxx_xxxx_____x._x_x____xxx____x_x_xx_x
+                        .Where(change => change != x_________xxx_xxxx_x__x_xx._xx___x_x_xxxx_x__xx)
+                        .ToList();
+                    // Ids from it that the store's method does not match are passed on together,
+                    // each id once.
+                    IEnumerable<Guid> x_x__x__xxxxxx_xxx__ = archivedChanges
+                        .Where(change => !_xxx_x__xx_____xx_x.__xx_x___xxxx______xx_(change))
+                        .Select(change => change.Thought.Id)
+                        .Distinct();
                     _xx_xxx__xxxxxx_xxxx(x_x__x__xxxxxx_xxx__);
                     // When set, a property is copied from another field and a follow-up call runs
                     // before navigation is considered.
@@ -129,6 +152,12 @@
                         this.__x__xx_xxxxxxx___xxx_xx();
                     }
 
+                    // Every real change in the batch that concerns the current thought. Empty means
+                    // the batch does not touch it.
+                    var currentChanges = changes
+                        .Where(change => change.Thought.Id == currentThoughtId)
+                        .ToList();
+
                     Guid? activeThoughtId = this.__x_xxx_x__x_x__x_x_.___xx__x_xx_xxx_x__xx_x_;
                     // Acts only when the view has an active id and it differs from the current
                     // thought's id.
@@ -137,9 +166,9 @@
                         // changedBySource needs both a change for the current thought and a Remote
                         // source; forgottenHere needs only a change for it carrying a
                         // ForgottenDateTime, whatever the source.
-                        bool changedBySource = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Count(change => change.Thought.Id == currentThoughtId) != 0
+                        bool changedBySource = currentChanges.Count != 0
                                                && _xxx_____xxxx_xxxx_____x.____xxxxx_x_xx____x_xxx_ == WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._xx___xxxxxxx_xxx____x.Remote;
-                        bool forgottenHere = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Count(change => change.Thought.Id == currentThoughtId && change.Thought.ForgottenDateTime.HasValue) != 0;
+                        bool forgottenHere = currentChanges.Any(change => change.Thought.ForgottenDateTime.HasValue);
                         if (changedBySource || forgottenHere)
                         {
                             // Either condition passes the current thought back to the view.
@@ -148,15 +177,25 @@
                     }
 
                     // Unlike forgottenHere, this also requires the Remote source.
-                    bool currentForgotten = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Any(change => change.Thought.Id == currentThoughtId && change.Thought.ForgottenDateTime.HasValue)
+                    bool currentForgotten = currentChanges.Any(change => change.Thought.ForgottenDateTime.HasValue)
                                             && _xxx_____xxxx_xxxx_____x.____xxxxx_x_xx____x_xxx_ == WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._xx___xxxxxxx_xxx____x.Remote;
                     // Removed means the batch touches the current thought and its lookup now fails
                     // the check.
-                    bool currentRemoved = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Any(change => change.Thought.Id == currentThoughtId && !__x_xxx_x_xxx___x_x_xx_(currentThoughtId).___x__x____x__x_xxx_x___());
+                    bool currentRemoved = currentChanges.Count != 0
+                                          && !__x_xxx_x_xxx___x_x_xx_(currentThoughtId).___x__x____x__x_xxx_x___();
                     // Only changes whose thought has an icon or image are collected, from the
-                    // archived and the main collections separately.
-                    List<Guid> archivedImageIds = _xxx_____xxxx_xxxx_____x._x_x____xxx____x_x_xx_x.Where(change => change.Thought.IconOrImage != null).Select(change => change.Thought.Id).ToList();
-                    List<Guid> imageIds = _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Where(change => change.Thought.IconOrImage != null).Select(change => change.Thought.Id).ToList();
+                    // archived and the main collections separately. Repeats are dropped within each
+                    // list only: an id in both lists keeps one cache entry of each kind.
+                    List<Guid> archivedImageIds = archivedChanges
+                        .Where(change => change.Thought.IconOrImage != null)
+                        .Select(change => change.Thought.Id)
+                        .Distinct()
+                        .ToList();
+                    List<Guid> imageIds = changes
+                        .Where(change => change.Thought.IconOrImage != null)
+                        .Select(change => change.Thought.Id)
+                        .Distinct()
+                        .ToList();
                     // Example: two main ids with images and one archived id give three entries,
                     // the first two of kind Thought and the last ThoughtArchived, all with the
                     // same third value.
@@ -191,7 +230,7 @@
                             {
                                 continue;
                             }
-                            if (!nextThoughtId.HasValue || _xxx_____xxxx_xxxx_____x.__xx_____x_____x_x_x____.Count(change => change.Thought.Id == nextThoughtId) == 0)
+                            if (!nextThoughtId.HasValue || !changedIds.Contains(nextThoughtId.Value))
                             {
                                 break;
                             }
